When the preview sends an event whose JSON is broken or holds no value, OnPreviewEvent either throws into whoever raised the callback or hands null to the view model, and no error names the event. Such an event should be ignored, with an error logged that gives the event name, the raw payload and the cause. Callers will no longer get JSON exceptions from it; readable payloads must work as before.

OnPreviewEvent is the single entry for preview callbacks, and every known case parses its JSON inline as an argument to, or just before, the view model call. Nothing there catches a parse failure, so a JsonException travels out to whoever raised the event. A canvas callback is a poor place for that: the sender can probably do nothing useful with it, and one garbled message should not stop the events that follow.

There is a second, quieter gap. JsonConvert.DeserializeObject gives null for an empty string or for the literal null, so a drag event carrying null reaches OnDragInfoChanged as a null result today. Whatever happens next happens inside the view model, far from the payload that caused it. I want both cases to end the same way: the event is dropped, and the Canvas log holds an error with the event name, the raw text and the exception.

The obvious alternative is one try block around the whole switch. I reject it because it would also swallow a JsonException raised inside the view model methods and blame the payload for it. Keeping only the reading step under the catch leaves view model failures visible as they are now. The reader is passed in as a function because select uses JObject.Parse while the others use DeserializeObject, and I prefer to keep each parser rather than push select through a different one whose handling of non-object JSON may differ. Turning an empty result into a JsonSerializationException within that step gives both failures one log path. The catch stays limited to JsonException, so a null json argument still raises ArgumentNullException, which is a caller's mistake and not a bad message.

Take a rect event with the payload {"id":"a","x": cut off at that point. Under the present lines the deserializer throws and the exception leaves OnPreviewEvent; under the new ones the error is logged and OnWidgetRectChanged is not called. A duration event with the payload null currently calls OnWidgetDurationCallback with null, and afterwards it is logged and skipped. A select payload of {"containerId":"c1"} still selects with c1 and a null widget id, because a missing key is legitimate there. For addWidgetBatch, one unreadable entry still means that none of the batch reaches the view model, just as the exception prevents it now; the difference is that the event ends in a log line.

A test should send truncated JSON and the literal null under each of the six names and check that nothing is thrown and that the view model is left alone. It should also check that a good event sent straight after a bad one is still handled, and that an unknown name with broken JSON stays silent, since no case reads it. The summary on OnPreviewEvent needs a sentence about this, because ignoring bad content becomes part of what callers can count on.

@@ -160,7 +160,27 @@
     private void OnUnloaded(object sender, RoutedEventArgs e) => ViewModel.OnUnLoad();
 
     /// <summary>
-    /// 预览的回调（事件名 + JSON），转给视图模型：select、rect、drag、duration、addWidget、addWidgetBatch
+    /// Reads one preview payload. Malformed JSON, or JSON that holds no value, is logged with the
+    /// event name and gives false, so the event is skipped.
+    /// </summary>
+    private static bool TryReadPayload<T>(string name, string json, Func<string, T> read, out T payload)
+    {
+        try
+        {
+            payload = read(json) ?? throw new JsonSerializationException("The payload holds no value.");
+            return true;
+        }
+        catch (JsonException ex)
+        {
+            NLogHelper.LogError(LogModuleType.Canvas, $"OnPreviewEvent {name} ignored, unreadable payload {json}", ex);
+            payload = default;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 预览的回调（事件名 + JSON），转给视图模型：select、rect、drag、duration、addWidget、addWidgetBatch；
+    /// JSON 无法解析或为空时记录错误并忽略该事件
     /// </summary>
     public void OnPreviewEvent(string name, string json)
     {
@@ -172,25 +192,30 @@
             case "select":
                 // A select payload carries containerId and widgetId; a missing key gives null for
                 // that id.
-                var select = Newtonsoft.Json.Linq.JObject.Parse(json);
-                ViewModel.OnSelectWidget((string)select["containerId"], (string)select["widgetId"]);
+                if (TryReadPayload(name, json, Newtonsoft.Json.Linq.JObject.Parse, out var select))
+                    ViewModel.OnSelectWidget((string)select["containerId"], (string)select["widgetId"]);
                 break;
             case "rect":
                 // The other events deserialize straight into typed results; addWidgetBatch expects
                 // a JSON array.
-                ViewModel.OnWidgetRectChanged(JsonConvert.DeserializeObject<PreviewWidgetRect>(json));
+                if (TryReadPayload(name, json, JsonConvert.DeserializeObject<PreviewWidgetRect>, out var rect))
+                    ViewModel.OnWidgetRectChanged(rect);
                 break;
             case "drag":
-                ViewModel.OnDragInfoChanged(JsonConvert.DeserializeObject<DragInfoChangedResult>(json));
+                if (TryReadPayload(name, json, JsonConvert.DeserializeObject<DragInfoChangedResult>, out var drag))
+                    ViewModel.OnDragInfoChanged(drag);
                 break;
             case "duration":
-                ViewModel.OnWidgetDurationCallback(JsonConvert.DeserializeObject<DurationCallbackData>(json));
+                if (TryReadPayload(name, json, JsonConvert.DeserializeObject<DurationCallbackData>, out var duration))
+                    ViewModel.OnWidgetDurationCallback(duration);
                 break;
             case "addWidget":
-                ViewModel.OnAddWidgetToArea(JsonConvert.DeserializeObject<AddWidgetResult>(json));
+                if (TryReadPayload(name, json, JsonConvert.DeserializeObject<AddWidgetResult>, out var added))
+                    ViewModel.OnAddWidgetToArea(added);
                 break;
             case "addWidgetBatch":
-                ViewModel.OnAddWidgetBatchToArea(JsonConvert.DeserializeObject<List<AddWidgetResult>>(json));
+                if (TryReadPayload(name, json, JsonConvert.DeserializeObject<List<AddWidgetResult>>, out var batch))
+                    ViewModel.OnAddWidgetBatchToArea(batch);
                 break;
         }
     }
